A request scope from the example host does not behave like a real request. Its HTTP context has no request services, and the context stays on the accessor after the scope is disposed. Code outside any request then still sees the last request's tenant header. The context should belong to its scope only.

BeginRequest builds a DefaultHttpContext and puts the tenant code in the X-Tenant-Code header. It stores the context on the IHttpContextAccessor and returns a plain scope from CreateScope. Two things differ from what a web host does. First, the host's middleware sets HttpContext.RequestServices to the request's scope, but here it stays null. Any module code that resolves through the context's RequestServices would fail with a null reference. Second, nothing ever clears the accessor. After the using block of the second request in Main ends, the accessor still holds a context with "acme" in its header. A singleton that reads the tenant outside any request therefore still sees "acme" rather than no tenant. The next BeginRequest overwrites the context, which hides the problem between requests, but not after the last one.

The scope is where the request's lifetime lives, so I tie the context to it. I return a small IServiceScope wrapper that exposes the inner scope's ServiceProvider. On Dispose, it clears the accessor and then disposes the inner scope. The return type stays IServiceScope, so the test helper that calls BeginRequest(Services, tenantCode) compiles and gets the same provider as before. The wrapper clears the accessor only if it still holds this request's context, so disposing an older scope late cannot drop a newer request's context. RequestServices is set to scope.ServiceProvider right after the scope is created.

HttpContextAccessor keeps a shared holder in its AsyncLocal, and setting HttpContext to null clears that holder. So clearing it in Dispose, which Main calls synchronously at the end of each using block, is seen everywhere. I also fix the comment that says the context stays visible, so it says this lasts only until the scope is disposed. The wrapper uses an ordinary constructor rather than a primary one, because I am not certain of the project's language version.

A test should check two things. Within the request, the accessor's HttpContext.RequestServices is the same object as request.ServiceProvider. After Dispose, the accessor's HttpContext is null. Today, after BeginRequest(services, "acme") is disposed, the accessor still returns a context whose header is "acme", and its RequestServices is null.

@@ -66,9 +66,13 @@
             httpContext.Request.Headers["X-Tenant-Code"] = tenantCode;
         // HttpContextAccessor keeps the context in an AsyncLocal. Because BeginRequest is not
         // async, the value set here stays visible to Main and to the services resolved in the
-        // scope it returns.
-        services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
-        return services.CreateScope();
+        // scope it returns, until that scope is disposed.
+        var accessor = services.GetRequiredService<IHttpContextAccessor>();
+        accessor.HttpContext = httpContext;
+        var scope = services.CreateScope();
+        // As the host's middleware does, the request's services are those of its scope.
+        httpContext.RequestServices = scope.ServiceProvider;
+        return new RequestScope(scope, accessor, httpContext);
     }
 
     public static async Task Main()
@@ -103,4 +107,28 @@
             Console.WriteLine($"User through the X-Tenant-Code header: {user?.Id} (created {user?.CreatedDate:u})");
         }
     }
+
+    /// <summary>A request's scope that ends the request's HttpContext when it is disposed.</summary>
+    private sealed class RequestScope : IServiceScope
+    {
+        private readonly IServiceScope _scope;
+        private readonly IHttpContextAccessor _accessor;
+        private readonly HttpContext _httpContext;
+
+        public RequestScope(IServiceScope scope, IHttpContextAccessor accessor, HttpContext httpContext)
+        {
+            _scope = scope;
+            _accessor = accessor;
+            _httpContext = httpContext;
+        }
+
+        public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+        public void Dispose()
+        {
+            if (_accessor.HttpContext == _httpContext)
+                _accessor.HttpContext = null;
+            _scope.Dispose();
+        }
+    }
 }
